In the transmitter picture, a process seal with extension takes up no more height than a plain flange. The neck and flange are squeezed into that space, so the extension is hard to recognise. Draw it visibly longer, with a full-thickness flange, leaving other seals unchanged.

The picture is laid out in relative units with the head at 1.0. Every required seal gets the same 0.25, whatever its type, while the antenna beside it already gets a length that depends on its type through GetAntennaLength. For EPDExtension, those 0.25 units are then split 60/40 between a narrow neck and the flange below it. That leaves 0.15 units for the neck and 0.1 for the flange. The one seal whose point is its extra length is therefore no longer than any other, and its flange is thinner than the full 0.25 a seal is given.

I want the seal's length to come from its type, in the same way as the antenna's. A GetSealLength beside GetAntennaLength returns 0.5 for EPDExtension and 0.25 for everything else, and the hasSeal check still gives 0.0 when no seal is required. The split in the EPDExtension drawing then becomes half and half, so neck and flange each get 0.25 units. The alternative is to keep the 0.25 and only shift the split, but that can only lengthen the neck by thinning the flange further. Drawing past the given height would run into the antenna and escape the scaling, because totalUnits would not know about it.

Take a 60 x 100 control with EPDExtension and no antenna. Today totalUnits is 1.25 and unit is min(80, 50) = 50, so the seal is 12.5 high: 7.5 of neck and 5 of flange. With the new length, totalUnits is 1.5 and unit is still 50, so the seal is 25 high, 12.5 for each part. With an antenna of 0.9 units, totalUnits goes from 2.15 to 2.4 and unit from about 46.5 to 41.7. The seal grows from about 11.6 to 20.8, while head and antenna shrink slightly. That shrinking is the price of fitting a longer device into the same height, and it affects only this seal type.

Torque and the flange seals keep 0.25, so their unit and proportions do not move. The height passed to DrawSeal is probably just unit times sealUnits, and the antenna's start probably follows from the same product; both should be checked, since the antenna has to begin where the longer flange ends. A test should pin down that EPDExtension gets twice the length of the other required seals, that NotRequired still takes no space, and that neck and flange meet without a gap and together fill the seal height.

@@ -114,7 +114,7 @@
 
             // Relative heights of the parts (head 1.0), fitted into the control.
             double headUnits = 1.0;
-            double sealUnits = hasSeal ? 0.25 : 0.0;
+            double sealUnits = hasSeal ? GetSealLength(this.SealType) : 0.0;
             double antennaUnits = hasAntenna ? GetAntennaLength(this.AntennaType) : 0.0;
             double totalUnits = headUnits + sealUnits + antennaUnits;
             double unit = Math.Min(height / totalUnits, width / 1.2);
@@ -164,6 +164,18 @@
             }
         }
 
+        private static double GetSealLength(DeviceControlSealType seal)
+        {
+            switch (seal)
+            {
+                case DeviceControlSealType.EPDExtension:
+                    // Neck and flange, each as high as any other seal.
+                    return 0.5;
+                default:
+                    return 0.25;
+            }
+        }
+
         private static void DrawSeal(DrawingContext context, DeviceControlSealType seal, double centerX, double y, double unit, double height)
         {
             switch (seal)
@@ -180,8 +192,8 @@
                     break;
                 case DeviceControlSealType.EPDExtension:
                     // Seal with extension: a neck and a flange below it.
-                    context.DrawRectangle(MetalBrush, OutlinePen, new Rect(centerX - (unit * 0.2), y, unit * 0.4, height * 0.6));
-                    context.DrawRectangle(MetalBrush, OutlinePen, new Rect(centerX - (unit * 0.55), y + (height * 0.6), unit * 1.1, height * 0.4));
+                    context.DrawRectangle(MetalBrush, OutlinePen, new Rect(centerX - (unit * 0.2), y, unit * 0.4, height * 0.5));
+                    context.DrawRectangle(MetalBrush, OutlinePen, new Rect(centerX - (unit * 0.55), y + (height * 0.5), unit * 1.1, height * 0.5));
                     break;
                 default:
                     // Flange.
